When the stock or credit node position query is started again before the previous one has finished, every exchange/node pair is stored twice. The exchange lookup for a stock node then finds two matches and returns '\0' for a perfectly good node. The later query's own responses are also lost. Overlapping queries should leave each pair stored once, with "complete" reported as each query ends. A node listed under several exchanges should always return '\0', even when there are three. Closing the view during a query should stop further node messages from reaching it.

The trouble starts with how a node position query listens for its answers. Each call to QryCQCStockNodePos builds a fresh delegate in the local dlgHandle and adds it to RspManageQueryPosition on the shared AppProxyHandler instance. That delegate is only taken off when a response with IsTotalLast arrives. Nothing remembers it outside the call, so a second call has no means of knowing that an earlier delegate is still attached. The credit method is built in the same way.

While two delegates are attached, each response reaches both, and both run stock_nodePos.Add on the same list. Every pair lands twice. ExchangeOfNode_stk treats a second match as a reason to go back to '\0', so a node that belongs to exactly one exchange stops resolving. The user has merely refreshed the list quickly, and a valid node looks unknown.

A worked case makes it concrete. Say the full answer is three pairs: '1' with "01", '1' with "02" and '2' with "03", the last one carrying IsTotalLast. The second query starts just after "01" has arrived. The list is cleared, then "02" and "03" each come in twice. On "03" both delegates remove themselves and the view is told "complete" twice. The list now holds "02", "02", "03", "03". Looking up "02" gives '1' on the first match and '\0' on the second; "03" ends the same way, and "01" is not there at all. The second query's own three responses then find no listener.

There is a slower version of the same fault. If a query never gets a response marked IsTotalLast, perhaps because it is rejected or the connection drops, its delegate simply stays on the event. The next query, even if it runs alone and finishes normally, is then recorded by two delegates, and every pair it returns is doubled. Whether the server always marks a final response is something I still have to check, but the presenter should not depend on it.

So I want one attached delegate per kind of query, kept in a field. Starting a query takes the previous delegate off and puts the new one on. The lambda works only on fields of the presenter, so it makes no difference which call created it: the newest one can serve the tail of an older query just as well.

Replacing the delegate is not enough by itself. The responses carry nothing in these lines that ties them to a particular call, so the older query's last response would detach the new delegate and the second query's answers would still be lost. I therefore keep a count of queries whose last response is outstanding. Each call raises it, each IsTotalLast lowers it, and the delegate comes off only when it reaches 0.

With two queries sharing one delegate, the same pair legitimately arrives more than once, so the store step has to ignore a pair that is already in the list. Tuple compares by its items, so List.Contains does this without a comparer. In the worked case the list holds "02" and "03" at the first "complete", with the count going from 2 to 1. The second query then adds "01", its "02" and "03" are skipped, the count reaches 0 and the second "complete" goes out. Lookups give '1' for "01", '1' for "02" and '2' for "03".

I considered refusing a second query while one is running. It is shorter, but a query whose final response never comes would then block every later one for the life of the presenter, which is worse than the present fault. With the count, a missing final response only leaves the number one too high. The delegate stays attached until the next call replaces it or Dispose takes it off, and pairs are still stored once.

I also considered leaving the list uncleared while something is outstanding, so that the first "complete" would already find all three pairs. That has the same weakness: one lost final response would mean the list is never emptied again and stale nodes linger. Clearing at each start stays, and the list is whole at the second "complete". The view can therefore see a partial list after the first message, but it gets a later one once the rest is in.

The number of "complete" messages for two overlapping queries stays at two, but the timing moves. Today both come on the first query's final response; afterwards each comes with its own final response. A single query with no leftovers behaves as before, with one "complete" after the delegate is off. I keep the notification as the last step of the block, because a view might start another query from inside it, and by then the count and the field must already be settled.

The lookup has a fault of its own that storing pairs once does not cure. It flips on every match, so a node present under three different exchanges returns the third. With "05" under '1', '2' and '3', the result goes '1', '\0', '3', and the caller is handed '3' although the node is ambiguous. I make it return '\0' as soon as a match with a different exchange turns up. For "05" that is at the '2', and the '3' is never reached. One match still gives its exchange and two different ones still give '\0'.

Closing is the last piece. The comment on Dispose lists the CQC asset handlers and the deposit handlers, and says nothing of the node query delegate. The proxy is shared, so a presenter disposed during a query stays referenced by that event and keeps passing messages to a view that is gone. Now that the delegate is in a field, Dispose can take it off. A small helper that detaches a given handle and sets it to null serves the restart, the final response and Dispose alike.

On threads, the count is a plain int changed both in the calling method and in the response handler. The list is already cleared in one and appended to in the other without a lock, so the code probably relies on both running on the same thread, or at least not at once. I add no locking, since the count needs nothing that the list does not need already.

Tests should pin down the overlap first: start a query, deliver one pair, start again, deliver the rest and then the full second answer, and expect each pair once, all three lookups resolving and "complete" sent once per final response. Another should leave one query without a final response and check that the next still stores single pairs. The lookup needs cases for one, two and three exchanges sharing a node. Finally, a response raised after Dispose should not reach the view, and the overlap and Dispose cases should be repeated for the credit query.

@@ -35,6 +35,17 @@
         /// Filled by QryCQCCreditNodePos in the same way as stock_nodePos.
         /// </summary>
         private List<System.Tuple<char, string>> credit_nodePos = null;
+        /// <summary>
+        /// The node query handlers attached to the shared proxy, or null when none is attached.
+        /// </summary>
+        private Jallazo.Common.DlgHandleResponse stockNodePosHandle = null;
+        private Jallazo.Common.DlgHandleResponse creditNodePosHandle = null;
+        /// <summary>
+        /// Number of node queries whose last response has not come yet. The handler stays attached
+        /// until its count is back at 0.
+        /// </summary>
+        private int stockNodePosPending = 0;
+        private int creditNodePosPending = 0;
 
         /// <summary>
         /// Subscribes to all four asset events and both deposit events whatever the asset type, so
@@ -184,9 +195,8 @@
         }
 
         /// <summary>
-        /// Returns '\0' when the list is not loaded or no pair has this node. Each extra match
-        /// flips the result: one match gives that pair's exchange, a second resets it to '\0', and
-        /// a third gives the third pair's exchange.
+        /// Returns '\0' when the list is not loaded, when no pair has this node, or when the node
+        /// is listed under more than one exchange.
         /// </summary>
         public char ExchangeOfNode_stk(string node)
         {
@@ -202,9 +212,10 @@
                         {
                             exd = tuple.Item1;
                         }
-                        else
-                        {
-                            exd = '\x0';
+                        else if (exd != tuple.Item1)
+                        {
+                            // The node is ambiguous, and no later pair can change that.
+                            return '\x0';
                         }
                     }
                 }
@@ -226,10 +237,11 @@
                 this.stock_nodePos.Clear();
             }
 
-            // Declared before it is assigned so the lambda can refer to its own delegate and
-            // unsubscribe itself.
-            Jallazo.Common.DlgHandleResponse dlgHandle = null;
-            dlgHandle = new Jallazo.Common.DlgHandleResponse((response) =>
+            // One handler serves all unfinished stock queries, so the one from an earlier call is
+            // replaced. Two attached at once would both handle every response.
+            this.stockNodePosPending++;
+            this.DetachNodePosHandle(ref this.stockNodePosHandle);
+            this.stockNodePosHandle = new Jallazo.Common.DlgHandleResponse((response) =>
             {
                 var rsp = (Jallazo.Common.RequestResponse.ManageQueryPositionResponse)response;
                 // RspManageQueryPosition is shared by every position query, so responses of other
@@ -251,23 +263,32 @@
                             object[] datas = (object[])rsp.rspData;
                             var exd = (char)datas[0];
                             var node = (string)datas[1];
-                            this.stock_nodePos.Add(Tuple.Create(exd, node));
-                        }
-                    }
-
-                    // Checked for rejected and accepted responses alike. On the last one the
-                    // handler removes itself and the view gets "complete", so a rejected last
-                    // response gives the view two messages.
+                            // Overlapping queries return the same pairs, so each is kept once.
+                            var pair = Tuple.Create(exd, node);
+                            if (!this.stock_nodePos.Contains(pair))
+                            {
+                                this.stock_nodePos.Add(pair);
+                            }
+                        }
+                    }
+
+                    // Checked for rejected and accepted responses alike. Each query's last response
+                    // gives the view "complete", so a rejected last response gives it two messages.
+                    // The handler is removed once no query is unfinished.
                     if (rsp.IsTotalLast)
                     {
-                        Jallazo.Common.AppProxyHandler.Instance.RspManageQueryPosition -= dlgHandle;
+                        this.stockNodePosPending--;
+                        if (this.stockNodePosPending == 0)
+                        {
+                            this.DetachNodePosHandle(ref this.stockNodePosHandle);
+                        }
                         this.dpsAcrsNodeView?.QryNodePosRst("complete");
                     }
                 }
             });
             // Subscribing before sending means a response raised during ManageQueryPosition is not
             // missed.
-            Jallazo.Common.AppProxyHandler.Instance.RspManageQueryPosition += dlgHandle;
+            Jallazo.Common.AppProxyHandler.Instance.RspManageQueryPosition += this.stockNodePosHandle;
             Jallazo.Common.RequestResponse.ManageQueryPositionRequest request = new Jallazo.Common.RequestResponse.ManageQueryPositionRequest(Jallazo.Common.AppWorkingFlowType.WORK_TypeCQCStkNodePositionQry);
 
             Jallazo.Common.AppProxyHandler.Instance.ManageQueryPosition(request);
@@ -286,8 +307,9 @@
                 this.credit_nodePos.Clear();
             }
 
-            Jallazo.Common.DlgHandleResponse dlgHandle = null;
-            dlgHandle = new Jallazo.Common.DlgHandleResponse((response) =>
+            this.creditNodePosPending++;
+            this.DetachNodePosHandle(ref this.creditNodePosHandle);
+            this.creditNodePosHandle = new Jallazo.Common.DlgHandleResponse((response) =>
             {
                 var rsp = (Jallazo.Common.RequestResponse.ManageQueryPositionResponse)response;
                 if (rsp.WorkingFlowType == Jallazo.Common.AppWorkingFlowType.WORK_TypeCQCCreditNodePositionQry)
@@ -303,18 +325,26 @@
                             object[] datas = (object[])rsp.rspData;
                             var exd = (char)datas[0];
                             var node = (string)datas[1];
-                            this.credit_nodePos.Add(Tuple.Create(exd, node));
+                            var pair = Tuple.Create(exd, node);
+                            if (!this.credit_nodePos.Contains(pair))
+                            {
+                                this.credit_nodePos.Add(pair);
+                            }
                         }
                     }
 
                     if (rsp.IsTotalLast)
                     {
-                        Jallazo.Common.AppProxyHandler.Instance.RspManageQueryPosition -= dlgHandle;
+                        this.creditNodePosPending--;
+                        if (this.creditNodePosPending == 0)
+                        {
+                            this.DetachNodePosHandle(ref this.creditNodePosHandle);
+                        }
                         this.dpsAcrsNodeView?.QryNodePosRst("complete");
                     }
                 }
             });
-            Jallazo.Common.AppProxyHandler.Instance.RspManageQueryPosition += dlgHandle;
+            Jallazo.Common.AppProxyHandler.Instance.RspManageQueryPosition += this.creditNodePosHandle;
             Jallazo.Common.RequestResponse.ManageQueryPositionRequest request = new Jallazo.Common.RequestResponse.ManageQueryPositionRequest(Jallazo.Common.AppWorkingFlowType.WORK_TypeCQCCreditNodePositionQry);
 
             Jallazo.Common.AppProxyHandler.Instance.ManageQueryPosition(request);
@@ -338,12 +368,29 @@
             Jallazo.Common.AppProxyHandler.Instance.ManageDeposite(request);
         }
         /// <summary>
-        /// Removes the CQC asset handlers and both deposit handlers, then disposes each model.
+        /// Takes a node query handler off the shared proxy and clears its field. Does nothing when
+        /// no handler is attached.
+        /// </summary>
+        private void DetachNodePosHandle(ref Jallazo.Common.DlgHandleResponse handle)
+        {
+            if (handle != null)
+            {
+                Jallazo.Common.AppProxyHandler.Instance.RspManageQueryPosition -= handle;
+                handle = null;
+            }
+        }
+        /// <summary>
+        /// Removes any node query handler still attached to the shared proxy, then the CQC asset
+        /// handlers and both deposit handlers, and disposes each model.
         /// Removing a newly built delegate works because delegates compare equal by target and
         /// method.
         /// </summary>
         public void Dispose()
         {
+            // The proxy outlives the view, so an unfinished node query must not keep calling it.
+            this.DetachNodePosHandle(ref this.stockNodePosHandle);
+            this.DetachNodePosHandle(ref this.creditNodePosHandle);
+
             //为了内存安全, 在界面关掉的时候注销掉事件
             this.assetModel.OnMvpToraCQCAssetUpdated -= new Jallazo.Common.Mvp.DlgMvpAssetUpdated(AssetModel_OnMvpToraCQCAssetUpdated);
             this.assetModel.OnMvpCreditCQCAssetUpdated -= new Jallazo.Common.Mvp.DlgMvpAssetUpdated(AssetModel_OnMvpCreditCQCAssetUpdated);
